The player-aggro potential resets its timer the moment the number of aggroed objects falls below the target, even for a single frame. In real fights enemies often lose aggro for a fraction of a second, for example when line of sight flickers, and a player who has clearly held the required aggro for most of the duration has to start over. Designers need an optional per-potential tolerance: a short break should not wipe the progress, while a longer one still should. By default every break must still reset at once, exactly as it does today.

Today Update compares AggroTargets.Count with AggroTarget every frame. While the count is at or above the target, it stamps FirstTimeAtTarget once with Time.timeSinceLevelLoad and completes when FirstTimeAtTarget + AggroDuration < Time.timeSinceLevelLoad. In the else branch it sets FirstTimeAtTarget back to float.MinValue without any condition. A one-frame dip below the target therefore throws away all the accumulated time, and CompletedPercentage, which returns 0 whenever FirstTimeAtTarget is negative, drops to zero on the progress display.

I want a tolerance window measured in seconds, exposed as a public field beside AggroDuration so it can be set per potential in the inspector. Its default is zero. To know how long a break has lasted, I need a second stamp: the time the count first dropped below the target while the timer was running. I follow the convention already documented on FirstTimeAtTarget: float.MinValue means unset, and any negative value counts as unset, so a break that starts at level time zero is still a real stamp.

In the new else branch, if the timer is running and no break is recorded yet, the break stamp is set to now. The timer is reset only if it was not running, or if now minus the break stamp is at least the grace period. Back in the at-target branch, the break stamp is cleared every frame, and FirstTimeAtTarget is left alone if it is already set. Time spent inside a break therefore still counts toward the duration once aggro recovers. I prefer that to pausing the clock. Pausing would need a third accumulator, and it would make a designer's five seconds mean more than five seconds of wall time whenever aggro flickers.

The comparison is ">=" rather than ">" on purpose, because it keeps the default exact. With a grace of zero, the frame the count drops stamps the break at now, and now minus now is 0, which is at least 0. The reset happens in that same frame, just as the unconditional reset does now. A negative grace behaves the same way, since any non-negative gap is at least a negative number. That means no clamp is needed and nobody who leaves the field alone sees a difference.

The two stamps are now cleared together in three situations, so I put the clearing in one small public method: when the grace runs out, when the count is below target with no timer running, and in OnEnable. OnEnable currently clears AggroTargets but leaves FirstTimeAtTarget as it was. Re-enabling a potential that was disabled mid-hold would then show stale progress until the next Update notices the empty set. With a break stamp in play, stale state matters more, so OnEnable resets both. A caller would notice one difference: CompletedPercentage read right after enabling, before any Update, now returns 0 instead of the old fraction. I think that is the correct answer for a freshly enabled potential.

I also add a read-only property that reports whether a break is in progress while the timer runs. A HUD could use it to flash the progress bar instead of showing a silent stall. It only reads the two stamps, so it cannot disturb the logic.

CompletedPercentage itself needs no new logic. FirstTimeAtTarget stays non-negative during a tolerated break, so the fraction keeps rising from the original stamp. Its comment does need expanding. The value already passes 1 once the duration is exceeded. Now it can also pass 1 during a break that outlasts the remaining duration. Completion only fires in the at-target branch, so it waits for the count to recover, and then it fires on that first recovered frame. The header comment still says "without a break", and the summary on FirstTimeAtTarget says float.MinValue marks that the threshold is not met. Both become false, so I rewrite them.

Here is a worked example with AggroTarget 2, AggroDuration 5 and a grace of 1.5. The count reaches 2 at t=10. One enemy deaggroes at t=13 and aggroes again at t=13.5. Under the present lines, FirstTimeAtTarget becomes float.MinValue at 13 and is restamped to 13.5. CompletedPercentage at t=14 is (14 − 13.5) / 5 = 0.1, and completion waits until after t=18.5. Under the new lines, the break is stamped at 13. At 13.4, 13.4 − 13 = 0.4 is below 1.5, so nothing resets. At 13.5 the break clears, and FirstTimeAtTarget stays 10. At t=14 the fraction is (14 − 10) / 5 = 0.8, and completion fires on the first frame after t=15. If the same enemy had stayed away until t=14.6, then at the first frame with now − 13 ≥ 1.5 both stamps reset, and the potential starts from zero when the count recovers.

Some edge cases are unchanged. A drop and recovery between two Updates is never observed, as before. A destroyed enemy that never sends DeaggroPlayer still stays in the set. That is a separate problem, and I leave it out of this change. Behaviour when AggroTarget is zero or less is also unchanged, because the count is always at target and the else branch never runs.

Tests should pin down four things. First, with the default grace, a single-frame dip resets FirstTimeAtTarget exactly as it does now. Second, a dip shorter than the grace keeps the original stamp and clears the break stamp on recovery. Third, a dip of at least the grace resets both stamps. Fourth, OnEnable leaves CompletedPercentage at 0 even if FirstTimeAtTarget was set beforehand. The existing test that builds the component with AddComponent<PlayerAggroPotential>() keeps working, because the new field defaults to zero and no existing name or signature changes.

@@ -1,8 +1,10 @@
 /*
  * Completes once at least AggroTarget distinct objects have kept aggro on the player for longer
- * than AggroDuration seconds without a break. AggroPlayer and DeaggroPlayer events add and remove
- * objects in a set. Update checks the set size each frame and stamps the time the threshold was
- * first reached, and CompletedPercentage turns the elapsed time into a fraction.
+ * than AggroDuration seconds. A drop below AggroTarget resets the timer only once it has lasted
+ * AggroGracePeriod seconds; with the default of zero any break resets it at once. AggroPlayer and
+ * DeaggroPlayer events add and remove objects in a set. Update checks the set size each frame,
+ * stamps the time the threshold was first reached and the time a break began, and
+ * CompletedPercentage turns the elapsed time into a fraction.
  */
 using System.Collections.Generic;
 using CoreGame;
@@ -16,28 +18,53 @@
         public int AggroTarget = 1;
         public float AggroDuration = 5f;
         /// <summary>
-        /// float.MinValue marks that the threshold is not met, and any negative value counts as
-        /// unset, so a level time of zero still works as a real stamp.
+        /// How long, in seconds, the count may stay below AggroTarget before the timer resets.
+        /// Zero, or any negative value, resets the timer on the first frame of a break.
+        /// </summary>
+        public float AggroGracePeriod = 0f;
+        /// <summary>
+        /// float.MinValue marks that the timer is not running, and any negative value counts as
+        /// unset, so a level time of zero still works as a real stamp. The stamp survives a break
+        /// that is shorter than AggroGracePeriod.
         /// </summary>
         public float FirstTimeAtTarget = float.MinValue;
+        /// <summary>
+        /// Time the count dropped below AggroTarget while the timer was running, or float.MinValue
+        /// when no break is in progress. Negative values count as unset, as for FirstTimeAtTarget.
+        /// </summary>
+        public float BreakStartTime = float.MinValue;
+
+        public bool IsInGracePeriod
+        {
+            get { return FirstTimeAtTarget >= 0f && BreakStartTime >= 0f; }
+        }
         
         public void Update()
         {
+            float now = Time.timeSinceLevelLoad;
             if (AggroTargets.Count >= AggroTarget)
             {
                 if (FirstTimeAtTarget < 0f)
                 {
-                    FirstTimeAtTarget = Time.timeSinceLevelLoad;
+                    FirstTimeAtTarget = now;
                 }
+                BreakStartTime = float.MinValue;
                 PotentialUpdate.Invoke();
-                if (FirstTimeAtTarget + AggroDuration < Time.timeSinceLevelLoad)
+                if (FirstTimeAtTarget + AggroDuration < now)
                 {
                     CompletePotential();
                 }
             }
             else
             {
-                FirstTimeAtTarget = float.MinValue;
+                if (FirstTimeAtTarget >= 0f && BreakStartTime < 0f)
+                {
+                    BreakStartTime = now;
+                }
+                if (FirstTimeAtTarget < 0f || now - BreakStartTime >= AggroGracePeriod)
+                {
+                    ResetAggroTimer();
+                }
                 PotentialUpdate.Invoke();
             }
         }
@@ -45,6 +72,7 @@
         public void OnEnable()
         {
             AggroTargets.Clear();
+            ResetAggroTimer();
             Game.Triggers.AggroPlayer.AddListener(PushAggro);
             Game.Triggers.DeaggroPlayer.AddListener(PopAggro);
         }
@@ -53,6 +81,16 @@
         {
             Game.Triggers.AggroPlayer.RemoveListener(PushAggro);
             Game.Triggers.DeaggroPlayer.RemoveListener(PopAggro);
+        }
+
+        /// <summary>
+        /// Clears both the threshold stamp and any break in progress, so the next frame at
+        /// AggroTarget starts the duration from zero.
+        /// </summary>
+        public void ResetAggroTimer()
+        {
+            FirstTimeAtTarget = float.MinValue;
+            BreakStartTime = float.MinValue;
         }
 
         /// <summary>
@@ -81,7 +119,9 @@
                     return 0f;
                 }
                 // For example, AggroDuration 5 with 2 seconds held gives 0.4. There is no upper
-                // clamp, so the value passes 1 once the duration is exceeded.
+                // clamp, so the value passes 1 once the duration is exceeded. Time spent inside a
+                // grace period counts toward the elapsed time, so the value keeps rising during a
+                // short break and may pass 1 before the count recovers and completion fires.
                 return Mathf.Max(0f, (Time.timeSinceLevelLoad - FirstTimeAtTarget) / AggroDuration);
             }
         }
